The finishing-order window loads and prints orders in two separate steps, and they can drift apart. Print always uses whatever the last query loaded. If the order number is changed after a query, the report is silently built for the previous order. If no query was run, printing just fails in the log. A query with an empty order number or an unknown order clears the window without telling the user anything. Printing should always cover the order currently entered, and the user should be told when no order is entered or none is found.

Today `btnQuery_Click` takes the series and running number from the two text boxes, normalises them through `KRS` and `LFD`, and builds a query row with the client fixed to "00". It hands that row to `m_Data.BuildData`, clears `SetData` and merges the result in. Finally it moves the `vwABPOS` view to its first row. `btnPrint_Click` never looks at the text boxes. It builds a fresh `RENRAREXData`, creates an `ExcelAgent` only when the current one has no `_app`, then points the report at `this.SetData` and writes it. The comment there says outright that the report reads whatever the last query merged, and that without a query `ABKOPF` has no row and `WriteExcelReport` only logs the error.

So the window keeps no record of which order `SetData` belongs to, and that is where the problem comes from. Take a user who enters series "A" and number "123" and presses query. `SetData` then holds order " A"/"000123". If the user types "124" and presses print, the report still shows 123, because nothing ties the print to what is on screen. A user who opens the window and presses print straight away gets no report and no message. The query side has the same blind spot. With an empty running number, `LFD` becomes "000000" and the query still runs. `SetData` is cleared, and the user sees an empty window with no explanation. An order that does not exist behaves the same way.

I want the window to remember which order it has loaded. I will add two fields holding the normalised series and running number of the order in `SetData`. Both stay null while nothing valid is loaded. Comparing them against the current `KRS` and `LFD` tells me whether the loaded data still matches the form. That check goes into a small read-only property so the print handler stays readable.

I compare the normalised values, not the raw text, and that matters. If the user queried "123" and then retyped it as "000123", `LFD` yields "000123" both times, so the order counts as already loaded and is not fetched again. The same holds for the series: "A" and " A" both become " A" through `Right`.

The loading itself moves out of `btnQuery_Click` into its own method, so query and print share one path. It reads `KRS` and `LFD` once into locals, so the key it records is exactly the one it queried. It resets the recorded key before it starts. It builds the same query row with "00", calls `BuildData`, clears and merges `SetData` with `MissingSchemaAction.Ignore` as before, and moves the view to the first row. Only when `SetData.ABKOPF` has at least one row does it record the key and return true. The existing comments about Clear-before-Merge and the null resource move along with the code and stay true.

There is one small change in how the view is handled. The old code returned early when `vwABPOS` or its `View` was null. Since nothing followed that return, it made no difference. The new method needs to go on to check `ABKOPF`, so the move to the first row becomes a guarded block instead of an early return. The effect on the view is unchanged.

On top of that sits a second method that does the user-facing part. It first checks that a running number was entered, using `string.IsNullOrEmpty` on the trimmed text. The series may stay blank, because `KRS` already pads it and a blank series may well be valid for this data. If the number is missing, it shows a message box asking for the order number and returns false without touching `SetData`. Otherwise it loads the order. If nothing is found, it shows a message naming the trimmed series and the padded number, then returns false. `btnQuery_Click` now just calls this method.

This changes what a caller of the query button sees in two cases. With an empty running number, the old code queried "000000" and cleared `SetData`. The new code shows a prompt and leaves the previously loaded order in place. I think that is right: an accidental click should not wipe the screen. With an unknown order, `SetData` is still cleared, as before, but the user now gets a message. The recorded key goes back to null, so a later print will not treat the empty data as a valid order.

In `btnPrint_Click`, the new first step is: if the loaded order is not the one currently entered, run the same validating query. If that fails, return before any Excel work starts. That skips creating `m_DataX` and the `ExcelAgent`, so no Excel instance is started for a report that cannot be filled. When the loaded order already matches, print goes on exactly as now, with no extra database round trip. The comment about printing without a query becomes false, so I will rewrite it to say the report reads the order ensured above.

I considered other approaches. One is to always re-query on print. That is simpler, but it costs a database round trip on every print and would discard any state the user moved to in `vwABPOS`, such as the current position. Another is to disable the print button until a query succeeds. That would need changes in the XAML and would still not catch the case where the number is edited after the query. Comparing the recorded key covers both situations with code in this file alone.

The fallback of a blank number also goes away for print. If the user clears the number box after a successful query and then prints, the loaded order no longer matches, because `LFD` is now "000000". The validation then asks for a number instead of printing stale data. That is consistent with the goal that print follows the form.

`SetUp` creates `m_Data`, and `KRS`, `LFD` and the loading all depend on it. None of that changes, and the host program still creates the document and calls `SetUp` with its dictionary as before. No public member is renamed. `dsResult` stays a local inside the loader, shadowing the field just as it does today.

A test should pin down several things. Printing with a different number than the last query loads the new order before writing. Printing right after a matching query does not call `BuildData` again. An empty running number neither clears `SetData` nor prints. An order with no `ABKOPF` row leaves the recorded key null, so a following print queries again instead of printing empty data. Message boxes need to be avoided in an automated run, so the test will probably drive the loader directly and check `SetData.ABKOPF.Rows.Count` and the behaviour of the key.

@@ -49,6 +49,11 @@
 		public DataSet dsParamaters;
 		RENRAREXReport m_rpt;
 
+		// Series and running number of the order whose rows SetData currently holds, in the same
+		// padded form KRS and LFD return; both are null while no order is loaded.
+		private string m_LoadedKRS;
+		private string m_LoadedLFD;
+
 		public OracleCommand orlReadCommand = new OracleCommand();
 
 		/// <summary>
@@ -66,6 +71,27 @@
 		private string LFD
 		{
 			get { return m_Data.Right("000000" + this.txtABPAUFLFD.Text.Trim(), 6); }
+		}
+
+		/// <summary>
+		/// True when a running number has been typed; the series may stay blank.
+		/// </summary>
+		private bool HasOrderInput
+		{
+			get { return !string.IsNullOrEmpty(this.txtABPAUFLFD.Text.Trim()); }
+		}
+
+		/// <summary>
+		/// True when SetData holds the order the form currently names. "123" and "000123" name the
+		/// same order because both go through LFD.
+		/// </summary>
+		private bool IsLoadedOrderCurrent
+		{
+			get
+			{
+				if (m_LoadedKRS == null || m_LoadedLFD == null) return false;
+				return m_LoadedKRS == this.KRS && m_LoadedLFD == this.LFD;
+			}
 		}
 
 		public RENRAREX()
@@ -103,13 +129,46 @@
 
 		private void btnQuery_Click(object sender, System.EventArgs e)
 		{
-			DataSet dsResult = new DataSet();
+			QueryEnteredOrder();
+		}
+
+		/// <summary>
+		/// Checks that a running number has been entered, loads the order and tells the user when
+		/// nothing was entered or nothing was found. Returns whether SetData now holds that order.
+		/// Without a running number SetData is left as it is.
+		/// </summary>
+		private bool QueryEnteredOrder()
+		{
+			if (!HasOrderInput)
+			{
+				MessageBox.Show("请输入单号");
+				return false;
+			}
+			if (!LoadOrder())
+			{
+				MessageBox.Show("未找到单号 " + this.KRS.Trim() + "-" + this.LFD);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the order named by KRS and LFD into SetData and returns whether its header was
+		/// found. SetData is cleared even when nothing is found, so no earlier order remains.
+		/// </summary>
+		private bool LoadOrder()
+		{
+			string krs = this.KRS;
+			string lfd = this.LFD;
+			m_LoadedKRS = null;
+			m_LoadedLFD = null;
+
 			DataRow dwQuery = SetData.ABKOPF.NewRow();
 			// The client is fixed to "00"; only series and running number come from the form.
 			dwQuery["ABKMANDANT"] = "00";
-			dwQuery["ABKAUFKRS"] = this.KRS;
-			dwQuery["ABKAUFLFD"] = this.LFD;
-			dsResult = m_Data.BuildData(dwQuery);
+			dwQuery["ABKAUFKRS"] = krs;
+			dwQuery["ABKAUFLFD"] = lfd;
+			DataSet dsResult = m_Data.BuildData(dwQuery);
 			// Clear before Merge so rows of the previously queried order do not remain. Ignore
 			// drops any table or column that SETINTEXDB does not define.
 			SetData.Clear();
@@ -117,13 +176,26 @@
 
 			// TryFindResource yields null when the resource is missing. Moving to the first row
 			// lets dwABPOS return a row.
-			if (vwABPOS == null) return;
-			if (vwABPOS.View == null) return;
-			vwABPOS.View.MoveCurrentToFirst();
+			if (vwABPOS != null && vwABPOS.View != null)
+			{
+				vwABPOS.View.MoveCurrentToFirst();
+			}
+
+			if (SetData.ABKOPF.Rows.Count == 0) return false;
+			m_LoadedKRS = krs;
+			m_LoadedLFD = lfd;
+			return true;
 		}
 
 		private void btnPrint_Click(object sender, System.EventArgs e)
 		{
+			// Printing follows the form: when SetData holds no order, or another order than the one
+			// now entered, the entered order is queried first. Nothing is printed if that fails.
+			if (!IsLoadedOrderCurrent && !QueryEnteredOrder())
+			{
+				return;
+			}
+
 			m_DataX = new RENRAREXData(dicParamater);
 			m_DataX.OracleDB = this.OracleDB;
 			m_DataX.proxy = this.proxy;
@@ -135,8 +207,8 @@
 			}
 
 			m_rpt = new RENRAREXReport(dicParamater);
-			// The report reads whatever the last query merged into SetData. Without a query,
-			// ABKOPF has no row and WriteExcelReport logs the error.
+			// The report reads the order ensured above from SetData, which matches the order
+			// currently entered in the form.
 			m_rpt.dsSource = this.SetData;
 			m_rpt.exAgent = m_DataX.exAgent;
 			m_rpt.WriteExcelReport("EXCEL");
